When deleting a notification fails part-way, the delete task does not clean up after itself. An exception while the data is opened, a row is loaded or written, or pending application events are handled leaves the task's entry on the form stack. The closing step is skipped, and keys can stay disabled. If the record was already deleted, the list is not told to refresh and may keep showing it. A failed run should leave the stack as it found it and still close, and the list should refresh once row processing has begun. The exception must still reach the caller, and successful runs must behave as before.

Run creates an ExecutionControl in mode 'D', pushes it on FormStack.Stack and then calls InitDatabase. Once the row loop ends, it calls TaskFinalize, which queues the view refresh, then Terminate, and last of all removes the entry from the stack. Those three closing calls are plain statements after the loop, so they only happen if everything before them returns normally. Any exception thrown after the push skips all of them.

There are several places where that can happen. InitDatabase opens the source, each row is loaded by index, the row is written according to the mode flags, and ApplicationEvents runs after each write. The database calls can probably throw on a lost connection or a constraint, and ApplicationEvents probably dispatches work that has nothing to do with this task. None of this is exotic for a task whose whole job is to delete a record.

Take one matching record that is deleted without trouble, followed by an exception out of ApplicationEvents. Under the present lines the record is gone, no refresh is queued, Terminate is not called and the ExecutionControl is still on the stack. Under the new lines the refresh is queued, Terminate runs, the entry is removed, and the same exception carries on to the caller. If InitDatabase itself throws, today's result is again one leftover entry, and two such attempts leave two, because each Run pushes a new control. With the new lines both attempts leave none.

The stack entry matters most to me, because it outlives the call. Whatever consults FormStack afterwards probably takes the top entry for the running program, and after a failure that would be a delete task that is no longer doing anything. The browse that owns the task calls Run on it, and also calls Terminate, CloseForm and ProcessKeys directly. The push happens in Run, though, so Run is where the removal has to be guaranteed.

I therefore put everything after the push under a finally that calls Terminate and then removes the entry. Terminate calls CloseForm, and both are virtual, so a derived class could throw from either. For that reason the removal sits in a finally of its own inside the outer one. If Terminate does throw while another exception is in flight, the later one replaces the earlier. I accept that, since the alternative is swallowing an error, and this task has no business hiding a failed delete.

The refresh needs a separate decision. Queueing it only on success would leave the list stale in exactly the case above, where the write went through and something later failed. Queueing it on every failure would also ask for a reload when InitDatabase could not even open the source and no row was touched. So TaskFinalize goes in an inner finally that is entered only after InitDatabase returns. It may still queue a refresh when the very first row fails and nothing was written. That costs one needless reload, and I prefer it to keeping a count of written rows.

To keep those nested blocks readable I move the loop into a private method of its own, along with the user-code spot just ahead of it. Wrapping the loop in place would push its body two levels deeper and bury the cleanup beneath it. The existing summary about the order of Insert, Update, Delete and ApplicationEvents describes the loop, so it moves with the loop, and Run gets a summary that states what it now guarantees. The comment at the top of the file needs the failure case as well.

The failure path brings in one more detail. RowLoadData sets DisableKeys to true at its start, and an exception from DataInitialize leaves it that way. Until now nothing useful ran after that point, but now TaskFinalize puts a key event while the control is still on the stack. Keyboard.KeyPut may or may not look at that flag, which I would still have to check, but the refresh should not depend on the answer. If loading row 0 throws, DisableKeys stays true today; with a catch that sets it to false and rethrows, TaskFinalize and Terminate find it false.

I use a catch with a bare throw there instead of a finally around the whole method. Only the DataInitialize call does real work against the data, and the rest of the method can stay as it stands. RetValue is still definitely assigned afterwards, because the catch never completes normally. CurrentDataRow is likewise not advanced when the load throws, just as today.

On a successful run the order is unchanged: push, InitDatabase, loop, TaskFinalize, Terminate, removal. A test should pin that order, then force a failure in InitDatabase, in loading a row and in ApplicationEvents. Each time it should check that the stack is back to its earlier size, that Terminate ran and that the original exception arrives. The refresh should be queued once in the last two cases and not at all in the first.

@@ -4,7 +4,8 @@
  * Run creates a mode 'D' ExecutionControl and pushes it on FormStack. InitDatabase restores the
  * saved mode before building and opening the filtered source. The row loop reads rows by index
  * until none is left or Esc stops it, then TaskFinalize queues a view refresh event before
- * Terminate and removal from FormStack.
+ * Terminate and removal from FormStack. If the run throws, Terminate and the removal still
+ * happen, and the refresh is queued as well once InitDatabase has succeeded.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -116,14 +117,46 @@
 
         #region --------------------------------------->     Main     <---------------------------------------
         /// <summary>
+        /// Opens the source, processes the rows and closes the task. Terminate and the removal from
+        /// FormStack also happen when a step throws; the exception still reaches the caller.
+        /// </summary>
+        public virtual void Run()
+        {
+            this.executionControl = new ExecutionControl('D', true, true, true, true);
+            FormStack.Stack.Add(this.executionControl);
+            try
+            {
+                InitDatabase();
+                try
+                {
+                    ProcessRows();
+                }
+                finally
+                {
+                    // Queues EventViewRefresh once per Run, before Terminate. A row may already be
+                    // written when a later step throws, so the refresh is queued then too.
+                    TaskFinalize();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(this.executionControl);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Each loaded row is written by every mode flag that is set, in the order Insert, Update,
         /// Delete, and then ApplicationEvents runs.
         /// </summary>
-        public virtual void Run()
-        {
-            this.executionControl = new ExecutionControl('D', true, true, true, true);
-            FormStack.Stack.Add(this.executionControl);
-            InitDatabase();
+        private void ProcessRows()
+        {
             // User code
             
             // Main loop for rows
@@ -148,10 +181,6 @@
                 
                 executionControl.ApplicationEvents();
             }
-            // Queues EventViewRefresh once per Run, after the loop and before Terminate.
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(this.executionControl);
         }
         
         /// <summary>
@@ -182,6 +211,7 @@
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
+            // Keys are off only while the row is loaded, also when loading it fails.
             executionControl.DisableKeys = true;
             bool RetValue;
             bool index = false;
@@ -196,7 +226,16 @@
                     return false;
                 }
             }
-            RetValue = DataInitialize(RowNumber);
+            try
+            {
+                RetValue = DataInitialize(RowNumber);
+            }
+            catch
+            {
+                // Run still calls TaskFinalize and Terminate after a failed load.
+                executionControl.DisableKeys = false;
+                throw;
+            }
             executionControl.CurrentDataRow = RowNumber;
             if (RetValue == true)
             {
